Make the return to the raft hold up whenever the popup can be confirmed. The popup can open when the spawner has no island model, yet confirming then fails halfway: the player is already on the raft, but nothing is saved and the floating items are not renewed. The same happens when the island has already been removed, as after a second confirmation during the shading. The popup also keeps old counts when there is no island.

Wanted: every return finishes, an island is removed and replaced at most once, a repeated confirmation only closes the popup, and the counts read zero without an island.

The popup's own code disagrees about whether an island is always there. Show asks the spawner for its model and checks it against null before setting the counts, so it accepts that the popup can be on screen with no island behind it. The code that runs after the shading has no such check. It takes the model from the same GetModel call and uses model.id straight away inside the Find predicate, then calls DestroyIsland on whatever Find gives back.

What makes this worse than a plain failure is where it happens. By that point the player has been placed above the free raft section, the click.return.raft statistic has fired and the spawner has been told to Destroy. Save and the renewal of floating items come later, so they are skipped. The player is left on the raft in a half finished return, and whatever is on disk still describes the world before it.

Take the case where GetModel returns null and the generator holds two island managers. Today the position changes, the statistic fires, Destroy runs, and Find then evaluates its predicate on the first manager and throws a NullReferenceException on model.id. With an empty manager list the predicate never runs, but Find returns null and manager.DestroyIsland() throws instead. Under the new code both lists behave alike: LeaveIsland returns right after reading the null model, and OnReturn carries on to Save and the renewal.

The second way to get there is confirming twice. OnBackToRaft does not remember that a return is under way; each call starts the shading with OnReturn as its callback. Both IslandManager and ExitFromScene hold an open signal for this popup, so there are two routes that can bring it up, and one of them may well do so while the screen is still darkening. Whether the view also accepts two quick taps before it closes depends on the window code, which still has to be checked.

Suppose the island has id 4 and archipelago index 2, and two confirmations get through. The first callback destroys and removes manager 4 and creates a replacement in archipelago 2. The second moves the player again and counts the click again. The present code reads the model after the spawner's Destroy, so the model evidently survives that call, and the second pass probably still sees id 4. No manager has that id any more, unless ids are reused, so Find returns null and DestroyIsland throws. With the new code the second confirmation never reaches the shading: it sees _returning set and calls OnClose.

I want that repeated press to close the popup and not do nothing at all. A button that is silently dead leaves the window up over a darkening screen, and OnClose is already the popup's way of going away. Ignoring Show while a return runs is the other option, but I don't like it: whatever opened the window has probably registered it as open, and a Show that skips its base call could leave the interface out of step.

The flag needs care about when it changes. I set it immediately before ShowShading and not at the top of OnBackToRaft, because looking up ExitFromScene and writing to its enabled property can throw if the scene has no such component, and then the flag would be stuck without any shading to clear it. Setting it before the call and not after it also covers a shading that invokes its callback at once. OnReturn clears it as its first action, so an exception in the later work cannot block the next return.

One assumption remains there: ShowShading has to invoke its callback eventually. If a shading can be cut short, for example by a scene change, and this manager outlives it, later confirmations would only close the popup. I expect the callback always arrives, since the whole return already depends on it, but this should be checked against the Shading class.

For the removal itself I prefer splitting the work into two helpers over wrapping the old body in nested conditions. Moving the player and leaving the island are separate concerns, and only the second depends on an island being there. With MovePlayerToRaft and LeaveIsland apart, the early returns in LeaveIsland skip exactly the island work, while OnReturn reads as the full sequence: move, count, leave, save, renew. An early return in the single old method would have skipped the save as well, which is the fault I am trying to remove.

LeaveIsland has two exits on purpose. A null model means there was no island. A model without a manager means the island is already gone from the generator's list, which is the state a finished return leaves behind if the spawner holds on to its model. In that second case I also skip the replacement. Creating an island when none was removed would let an archipelago gain one extra island for each such return, so creation has to stay tied to an actual removal.

I keep the order of the calls for the ordinary case. The position is set, then the statistic fires, then the spawner's Destroy runs, then the model is read, the manager is found, destroyed and removed, and any replacement is made before Save. I also keep calling Destroy on the spawner when there is no model, since the present code does that already. Save runs on island-less returns too; it writes a list this return has not altered, which should be harmless and keeps one path for every return.

The counts belong to the same gap. When the model is null, Show leaves the view as it was, so a popup that last displayed 7 seen objects and 3 containers would display 7 and 3 again for an island that does not exist. Calling SetCount with two zeroes in that branch makes the popup tell the truth about what the player is leaving. With a model present, the existing SetCount call runs as it does now. Both arguments are counts, so integer zeroes should fit the signature.

Tests should pin down four situations, assuming the scene lookups and the signals can be substituted. A normal return removes one manager, creates a replacement only for a non-zero archipelago index, and saves afterwards. A return with a null model and one with an unmatched id both leave the manager list alone, create nothing, and still save and renew. Two confirmations before the callback start one shading, and a third after the callback starts a new one. Finally, Show with a null model after a Show with an island sets both counts to zero.

@@ -1,10 +1,12 @@
 /*
  * Runs the popup that offers to take the player from an island back to the raft. Show refreshes
  * the interface tree and, when the island spawner has a model, shows its seen-object and container
- * counts. Closing only fires the back and tree-update signals. Going back disables the scene's
- * ExitFromScene component, shows the island markers and starts shading. The shading calls
- * OnReturn, which moves the player onto the raft, tears down the island, may generate a
- * replacement island, saves, renews floating items and shows an interstitial ad.
+ * counts; without a model it shows zeroes. Closing only fires the back and tree-update signals.
+ * Going back disables the scene's ExitFromScene component, shows the island markers and starts
+ * shading; going back again before the shading is done only closes the popup. The shading calls
+ * OnReturn, which moves the player onto the raft, leaves the island if there still is one (tears
+ * it down and may generate a replacement), saves, renews floating items and shows an
+ * interstitial ad.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -33,6 +35,9 @@
         private readonly AdvertiseShow _advertise;
         private readonly RenewSpawnFloatingItems _renew;
         private readonly Shading _shading;
+
+        // True from the start of the shading until it calls OnReturn.
+        private bool _returning;
 
         public BackToRaftPopupManager(UIBackToRaftPopup view, OnBack onBack, StatisticsInc statisticsInc,
                                       IslandsGenerator islandsGenerator, SpawingObjectsManagerForIsland spawing,
@@ -67,39 +72,66 @@
             base.Show();
             
             _updateTree.Fire();
-            // Counts are set only when the spawner has a model; with no model the view keeps
-            // whatever counts it showed before.
+            // With no model there is no island to count, so the view is set to zero instead of
+            // keeping the counts of the island it was shown for before.
             var model = _spawing.GetModel();
-            if (model!=null) {
+            if (model==null) {
+                _view.SetCount(0, 0);
+            } else {
                 _view.SetCount(_spawing.GetSeeObjects(), _spawing.GetGeneratedCountContainers());                
             }
         }
 
         private void OnBackToRaft()
         {
+            // The popup can be confirmed again while the shading of an earlier confirmation still
+            // runs. That return is already on its way, so the popup is only closed.
+            if (_returning)
+            {
+                OnClose();
+                return;
+            }
+
             Debug.Log("back");
             
             _onBack.Fire();
             Object.FindObjectOfType<ExitFromScene>().enabled = false;
             _islandsGenerator.ShowMarkers(true);
             // The actual return work is deferred to OnReturn, which ShowShading receives as its
-            // callback.
+            // callback. The flag is set last, so a failure above cannot leave it set with no
+            // shading to clear it.
+            _returning = true;
             _shading.ShowShading(OnReturn, false);
         }
 
-        private void OnReturn()
+        private void MovePlayerToRaft()
         {
             var movement = Object.FindObjectOfType<Movement>();
             // The player is placed one unit above the free Ground/Center section the builder
             // finds, so it lands on top of the raft section rather than inside it.
             movement.transform.position = _builder.GetFreeSectionAir(Construct.Air.Ground, Construct.Air.Center) + Vector3.up;
-            _statisticsInc.Fire("click.return.raft");
+        }
+
+        private void LeaveIsland()
+        {
             _spawing.Destroy();
             // The model is read after the spawner's Destroy. Its id selects which island manager
             // is destroyed and removed, and its archipelago index decides whether a new island is
-            // made.
+            // made. With no model there is no island to leave.
             var model = _spawing.GetModel();
+            if (model == null)
+            {
+                return;
+            }
+
+            // A model without a manager belongs to an island that is already removed. It gets no
+            // replacement either, otherwise the archipelago would gain an island.
             var manager = _islandsGenerator.IslandManagers.Find(i => i.GetModel().id == model.id);
+            if (manager == null)
+            {
+                return;
+            }
+
             manager.DestroyIsland();
             _islandsGenerator.IslandManagers.Remove(manager);
             // An archipelago index of 0 gets no replacement island; any other index gets a new
@@ -108,8 +140,18 @@
             {
                 _islandsGenerator.CreateIsland(model.Index.Arcipelago, false);
             }
-            // Saving comes after the removal and the optional creation, so the saved island list
-            // includes both changes.
+        }
+
+        private void OnReturn()
+        {
+            // Cleared before any work, so a failure further down cannot block the next return.
+            _returning = false;
+
+            MovePlayerToRaft();
+            _statisticsInc.Fire("click.return.raft");
+            LeaveIsland();
+            // Saving comes after LeaveIsland, so the saved island list includes the removal and
+            // the optional creation. It also runs when there was no island to leave.
             _islandsGenerator.Save();
             _renew.Fire();
 
